The MiniMarket display settings report every property as enabled, even the theme colors and other values that can only be read, so a settings editor can offer changes that cannot take effect. Read-only properties should report as disabled; everything else stays enabled.

IsEnabled ignores its propertyname argument and answers true every time. That does not fit what the class comment says of the color properties: they hold no state of their own and look up the theme on every read. There is nothing behind them to set, yet the class tells whoever asks that they are open for editing. The caller is probably a settings editor that works through IConfigurable; that it uses the answer to unlock an input still has to be checked.

The answer should follow from whether the named property can be written. I prefer asking the type for the property and returning its CanWrite over a hand-kept list of color names, because a list goes stale as soon as a color is added or one gains a setter. Hiding these entries through FilterProperty is the other route, but the values are still worth showing, so that method keeps returning false and only its comment changes, since it claims that everything is enabled.

With "BackgroundColor", the present method gives true; the new one finds a property without a setter and gives false. ObjectName, ObjectId and Category change the same way, which is right, as they are equally fixed. With "DisplayFont" the answer is true before and after: it is a public field, so the property lookup finds nothing, and I treat a name that matches no property as enabled. That also keeps today's answer for unknown names, including a caption passed in place of the member name.

A null name needs care, because GetProperty throws on null where the present method simply returns true. An early return keeps that result for null and for an empty name. The lookup is case-sensitive, so "backgroundcolor" remains enabled. A test should pin down false for a color and for Category, true for DisplayFont, for an unknown name and for null, and FilterProperty still returning false for a color. Drawing code that reads CellBorderColor or DisplayFont from Instance is unaffected, because only the reported state changes.

@@ -3,7 +3,8 @@
  * group of colors read from the current Theme. The static constructor builds Instance once, and
  * the private constructor prevents other copies, so every caller shares the same Font and
  * ButtonProperties objects. The color properties hold no state of their own and look up the theme
- * on every read, so a theme change shows on the next paint.
+ * on every read, so a theme change shows on the next paint. They have no setter, so IsEnabled
+ * reports them as disabled.
  */
 using System;
 
@@ -99,16 +100,28 @@
         }
 
         /// <summary>
-        /// No property is filtered out, and IsEnabled below reports every property as enabled.
+        /// No property is filtered out. Those that can only be read are still listed, and
+        /// IsEnabled below reports them as disabled.
         /// </summary>
         public bool FilterProperty(string propertyname)
         {
             return false;
         }
 
+        /// <summary>
+        /// False for a property without a setter: the colors, such as BackgroundColor, and
+        /// ObjectName, ObjectId and Category. A name that matches no property stays enabled,
+        /// which includes the public fields DisplayFont and ButtonColors.
+        /// </summary>
         public bool IsEnabled(string propertyname)
         {
-            return true;
+            if (string.IsNullOrEmpty(propertyname))
+            {
+                return true;
+            }
+
+            var property = typeof(DisplayProperties).GetProperty(propertyname);
+            return property == null || property.CanWrite;
         }
         #endregion
     }
